The folder rights object only answers very narrow questions, one Boolean per single operation. A caller who needs something broader, such as whether the user can edit anything about the contacts, or whether the folder is purely read-only for them, has to chain many flags by hand and can easily miss one. The rights should answer these broader questions themselves: adding, editing, deleting or changing anything, for contact data and for the folder's own definitions, plus contact membership, linking, user flags and read-only overall. Every existing flag must keep its name and meaning.

The rights are stored as independent Booleans, each tied to one narrow operation: delete a contact, clear a user flag, edit activities, delete classification definitions. That suits a check that guards one operation. It gives no help to code that needs the wider picture, for example to decide whether an edit mode makes sense for a folder at all. Such code has to rebuild the answer from the individual flags.

The cause is simply that the knowledge of which flags belong together lives only in their names and order. IsEditActivitiesAllowed sits at the end of a run of edit flags and IsDeleteClassificationsAllowed at the end of a run of delete flags, but nothing in the type says "these are all the edit rights". A caller who writes that chain out can drop one term, and the result still compiles and is right for most users.

A concrete case shows the trap. Take rights where only IsReadAllowed and ContactData.IsEditNotesAllowed are true. Today a caller who tests the obvious candidates, IsAddContactAllowed, IsDeleteContactAllowed and IsFolderAdministrationAllowed, gets false three times and may treat the folder as read-only, although the user can change notes. With the new members, ContactData.IsAnyEditAllowed is true, ContactData.IsAnyAddAllowed and ContactData.IsAnyDeleteAllowed are false, IsAnyChangeAllowed is true and IsReadOnly is false.

I want the answers to live on the type that owns the flags. Each summary goes directly after the last flag of its run, so someone who later adds an edit right sees IsAnyEditAllowed right beside it. One long expression at the end of the class would also work, but it would be far from most of the flags it depends on, and that is how such a list falls out of date.

The summaries are computed on each read and have no setter. The alternative is to store them when the flags are filled in, but the flags have public setters, so a stored value could contradict them as soon as one is changed. A computed value cannot drift, and the cost is a handful of Boolean tests. I also considered replacing the individual properties with a bit field, which would make grouping shorter. It would mean rewriting every property for no gain to callers, so I leave the storage alone.

The two nested groups get the same four questions: any add, any edit, any delete and any change. For contact data that covers six add flags, nine edit flags and six delete flags. For folder management it covers two, three and two, where IsEditFolderNameAndSettingsAllowed counts as an edit because renaming a folder changes it just as much as editing its field definitions does. Using the same names in both groups means a reader learns the pattern once.

The top level does not split into add, edit and delete so neatly, so I name its pairs after what they govern. Adding or deleting contacts is a membership change, and setting or clearing is a flag change. Both are plain alternatives: holding either right is enough for a true answer. A caller who needs one specific operation must still ask for that specific flag.

Linking needs more care. IsLinkIntoAllowed and IsLinkFromAllowed cover the two sides of a link, and the security manager permits a link only when one folder's rights allow the From side and the other folder's rights allow the Into side. So a true answer from a single folder means only that it can take part in a link on at least one side. I write that into the documentation of IsLinkAllowed, because otherwise the name invites someone to use it as the full permission check.

Whether link rights count as change rights is a judgement call. I count them. The overall answer is most useful when a false value can be trusted to mean that no modifying right of any kind is held, and leaving out linking would make IsReadOnly true for a user who can still create relationships. Folder administration counts for the same reason, since it covers who else may use the list.

Read permission stays out of IsAnyChangeAllowed, because viewing changes nothing. IsReadOnly then means that reading is allowed and nothing else is. With IsReadAllowed true and every other flag false, today's caller can only establish this by testing all the remaining flags; the new members give IsAnyChangeAllowed false and IsReadOnly true. With every flag false, IsReadOnly is false as well, because a user with no access is not a read-only user, and the documentation says so.

The opposite oddity is a folder where a change right is granted while IsReadAllowed is false. IsAnyChangeAllowed reports true and IsReadOnly reports false, which is a faithful summary of the flags. I do not make the change answers depend on reading, because the individual flags are set independently and a summary that silently overrode them would disagree with what a direct check says.

Existing callers are not affected. The rights builder reads individual flags and fills a FolderRights through settable properties, and the security manager asks for specific ones such as IsAddContactAllowed or ContactData.IsEditAddressesAllowed; all of those keep their names, types and setters. The one thing to check is whether any code serializes this type directly or walks its properties by reflection, since it would now meet the extra read-only ones. That is unlikely, given that the builder appears to convert to and from a separate transport form.

IsAnyChangeAllowed reads through ContactData and FolderManagement, so it relies on both groups being present. That is probably guaranteed when the object is constructed, and callers already read through both without checking. I therefore add no special handling, which would only hide a broken object behind a plausible false.

A test should pin down the grouping, not just a few samples. For each flag other than IsReadAllowed, it should set that flag alone and expect IsAnyChangeAllowed to be true, the matching narrower summary to be true where there is one, and the unrelated summaries to be false. Then come the cases of no flags, only IsReadAllowed, and IsReadAllowed with a single nested flag, checking IsReadOnly each time. Setting a flag and clearing it again on the same instance confirms that the answers follow the current state.

@@ -6,6 +6,9 @@
     /// This class is responsible to identify the info related to the Rights of the logged in User on the Folder)
     ///  For example: For a given Folder this folder do we have rights to Delete the contact from the folder,
     ///  Link to a new Contact etc.
+    ///  Besides the right for each single operation, summary properties tell whether any right of a kind is
+    ///  held. They are calculated from the single rights, so they always match the current values. To guard
+    ///  one specific operation, check the right for that operation and not a summary.
     /// </summary>
     public class FolderRights : ICloneable
     {
@@ -58,6 +61,15 @@
         public Boolean IsDeleteContactAllowed { get; set; }
         
         /// <summary>
+        /// This property specifies whether you have permission to change which contacts are in the
+        /// SourceContactList, either by adding or by deleting contacts.
+        /// </summary>
+        public Boolean IsMembershipChangeAllowed
+        {
+            get { return IsAddContactAllowed || IsDeleteContactAllowed; }
+        }
+        
+        /// <summary>
         /// This property specifies whether you have permission to Copy a contact to the "Into" side of the 
         /// SourceContactList for other contacts. (For example CaseContact Into Witness)
         /// </summary>
@@ -70,6 +82,16 @@
         public Boolean IsLinkFromAllowed { get; set; }
         
         /// <summary>
+        /// This property specifies whether the SourceContactList can take part in a link on at least one side.
+        /// It is not enough to allow a link: that needs the "From" right on one SourceContactList and the
+        /// "Into" right on the other.
+        /// </summary>
+        public Boolean IsLinkAllowed
+        {
+            get { return IsLinkIntoAllowed || IsLinkFromAllowed; }
+        }
+        
+        /// <summary>
         /// This property specifies whether you have permission to add a user flag to a contact in this SourceContactList,
         /// </summary>
         public Boolean IsSetFlagAllowed { get; set; }
@@ -78,6 +100,41 @@
         /// This property specifies whether you have permission to Delete a user flag from a contact in this SourceContactList, 
         /// </summary>
         public Boolean IsClearFlagAllowed { get; set; }
+        
+        /// <summary>
+        /// This property specifies whether you have permission to change the user flags of the contacts in this
+        /// SourceContactList, either by adding or by deleting a flag.
+        /// </summary>
+        public Boolean IsFlagChangeAllowed
+        {
+            get { return IsSetFlagAllowed || IsClearFlagAllowed; }
+        }
+        
+        /// <summary>
+        /// This property specifies whether you have any right that goes beyond viewing: on the SourceContactList
+        /// itself, on its contacts or on the data of those contacts. IsReadAllowed has no influence on it.
+        /// </summary>
+        public Boolean IsAnyChangeAllowed
+        {
+            get
+            {
+                return IsFolderAdministrationAllowed
+                    || IsMembershipChangeAllowed
+                    || IsLinkAllowed
+                    || IsFlagChangeAllowed
+                    || ContactData.IsAnyChangeAllowed
+                    || FolderManagement.IsAnyChangeAllowed;
+            }
+        }
+        
+        /// <summary>
+        /// This property specifies whether you can view the contacts in this SourceContactList but change nothing.
+        /// It is false when you have no access at all.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get { return IsReadAllowed && !IsAnyChangeAllowed; }
+        }
         #endregion
 
         #region PublicMethods                
@@ -126,6 +183,21 @@
             /// </summary>
             public Boolean IsAddClassificationsAllowed { get; set; }
             /// <summary>
+            /// Specifies whether you have permission to add at least one kind of contact data in the SourceContactList.
+            /// </summary>
+            public Boolean IsAnyAddAllowed
+            {
+                get
+                {
+                    return IsAddAddressesAllowed
+                        || IsAddPhonesAllowed
+                        || IsAddElectronicAddressesAllowed
+                        || IsAddRelatedContactsAllowed
+                        || IsAddActivitiesAllowed
+                        || IsAddClassificationsAllowed;
+                }
+            }
+            /// <summary>
             /// Specifies wheter you can update the contact name(s) of any of the contacts in the SourceContactList.
             /// </summary>
             public Boolean IsEditContactNameAllowed { get; set; }
@@ -162,6 +234,24 @@
             /// </summary>
             public Boolean IsEditActivitiesAllowed { get; set; }
             /// <summary>
+            /// Specifies whether you have permission to edit at least one kind of contact data in the SourceContactList.
+            /// </summary>
+            public Boolean IsAnyEditAllowed
+            {
+                get
+                {
+                    return IsEditContactNameAllowed
+                        || IsEditCompanyAssocationAllowed
+                        || IsEditAddressesAllowed
+                        || IsEditPhonesAllowed
+                        || IsEditElectronicAddressesAllowed
+                        || IsEditRelatedContactsAllowed
+                        || IsEditNotesAllowed
+                        || IsEditAdditionalFieldsAllowed
+                        || IsEditActivitiesAllowed;
+                }
+            }
+            /// <summary>
             /// Specifies wheter you have permission to delete addresses for any of the contacts in the SourceContactList.
             /// </summary>
             public Boolean IsDeleteAddressesAllowed { get; set; }
@@ -185,6 +275,28 @@
             /// Specifies whether you have permission to delete a classification for any of the contacts in the SourceContactList.
             /// </summary>
             public Boolean IsDeleteClassificationsAllowed { get; set; }
+            /// <summary>
+            /// Specifies whether you have permission to delete at least one kind of contact data in the SourceContactList.
+            /// </summary>
+            public Boolean IsAnyDeleteAllowed
+            {
+                get
+                {
+                    return IsDeleteAddressesAllowed
+                        || IsDeletePhonesAllowed
+                        || IsDeleteElectronicAddressesAllowed
+                        || IsDeleteRelatedContactsAllowed
+                        || IsDeleteActivitiesAllowed
+                        || IsDeleteClassificationsAllowed;
+                }
+            }
+            /// <summary>
+            /// Specifies whether you have permission to add, edit or delete any contact data in the SourceContactList.
+            /// </summary>
+            public Boolean IsAnyChangeAllowed
+            {
+                get { return IsAnyAddAllowed || IsAnyEditAllowed || IsAnyDeleteAllowed; }
+            }
         }
         #endregion
 
@@ -208,6 +320,13 @@
             ///</summary>
             public Boolean IsAddClassificationDefinitionsAllowed { get; set; }
             ///<summary>
+            ///Specifies whether you have permission to add at least one kind of definition to a SourceContactList
+            ///</summary>
+            public Boolean IsAnyAddAllowed
+            {
+                get { return IsAddAdditionalFieldDefinitionsAllowed || IsAddClassificationDefinitionsAllowed; }
+            }
+            ///<summary>
             ///Specifies whether you have permission to edit additional field definitions of a SourceContactList
             ///</summary>
             public Boolean IsEditAdditionalFieldDefinitionsAllowed { get; set; }
@@ -216,6 +335,18 @@
             ///</summary>
             public Boolean IsEditClassificationDefinitionsAllowed { get; set; }
             ///<summary>
+            ///Specifies whether you have permission to edit the name and settings or any definition of a SourceContactList
+            ///</summary>
+            public Boolean IsAnyEditAllowed
+            {
+                get
+                {
+                    return IsEditFolderNameAndSettingsAllowed
+                        || IsEditAdditionalFieldDefinitionsAllowed
+                        || IsEditClassificationDefinitionsAllowed;
+                }
+            }
+            ///<summary>
             ///Specifies whether you have permission to delete additional field definitions of a SourceContactList
             ///</summary>
             public Boolean IsDeleteAdditionalFieldDefinitionsAllowed { get; set; }
@@ -223,6 +354,20 @@
             ///Specifies whether you have permission to delete classification definitions of a SourceContactList
             ///</summary>
             public Boolean IsDeleteClassificationDefinitionsAllowed { get; set; }
+            ///<summary>
+            ///Specifies whether you have permission to delete at least one kind of definition of a SourceContactList
+            ///</summary>
+            public Boolean IsAnyDeleteAllowed
+            {
+                get { return IsDeleteAdditionalFieldDefinitionsAllowed || IsDeleteClassificationDefinitionsAllowed; }
+            }
+            ///<summary>
+            ///Specifies whether you have permission to change the SourceContactList itself in any of these ways
+            ///</summary>
+            public Boolean IsAnyChangeAllowed
+            {
+                get { return IsAnyAddAllowed || IsAnyEditAllowed || IsAnyDeleteAllowed; }
+            }
         }
         #endregion
     }
